Hypnotism slugs only work reliably when their serialized list of effect times has an entry for the slug's current level. If the list is empty or too short, hitting a unit throws an index error and the unit is never hypnotized. Reading the effect times through the public property does repair a short list, but it resets every level to one second and discards the durations already configured. A hit should always hypnotize for a sensible time at every supported level: configured durations must be kept, and only levels without one should fall back to one second.

The ability has two ways to reach its durations, and they disagree. The EffectTimes getter checks for a null list or one with fewer than MONSTER_LEVEL_COUNT entries and repairs it before returning. OnUseNegativeEffect skips that check and indexes _effectTimes with Controller.Model.Level, both for targets that take the HypnotismEffect command and for those with NewVersionAI set. The existing comment even admits that the serialized list must already hold an entry for the level. Nothing in the hit path makes sure of that.

The obvious move is to read EffectTimes in the hit path and stop there. I don't want to do only that, because the repair is itself faulty. InitEffectTimes assigns a fresh list and fills every slot with 1f, so a list that is merely one entry short loses all its tuned values. At present a hit at a low level still gets its configured duration from the field, since the field is read raw. Routing hits through the getter unchanged would swap an exception at high levels for silently wrong durations at low ones. The two faults have to be mended together.

Take a level count of 5 for illustration and a serialized list of 2, 3 and 4 seconds. Today a hit at Level 1 reads 3, while a hit at Level 3 throws ArgumentOutOfRangeException before the effect starts. If anything reads EffectTimes first, the list becomes five ones, and the Level 1 hit then lasts 1 second instead of 3. With the new lines the list becomes 2, 3, 4, 1, 1 whichever path touches it first, so Level 1 gives 3 and Level 3 gives 1. An empty list ends up as five ones, just as the getter produces now.

So the repair should start at the current count and append up to MONSTER_LEVEL_COUNT, creating a list only when there is none. I keep one second as the filler, because that is what the class already uses for a missing duration. Repeating the last configured value is tempting, since durations probably grow with level, but that would be a balancing decision the code doesn't support, and it has no answer for an empty list. I give the one second a name, DEFAULT_EFFECT_TIME, and rename the private method to FillMissingEffectTimes, since it no longer initialises everything.

In the hit path I read the duration once, before the NewVersionAI branch, and pass the same value to both kinds of target. That way neither branch can drift back to the raw field. The order of the command arguments has to stay target, duration, attacker, particle effect, because they are positional, and the value must remain a float when it is boxed into the object array; a float local does that. The call to HypnotizmEffect keeps its arguments in the same order too.

One visible difference is that a short list is now extended in place rather than replaced, so code holding a reference to it sees the added entries. That seems harmless, and arguably better for an inspector that edits the list. Lists that already have enough entries, or more, are not touched. A Level at or beyond the length of the filled list would still throw; I leave that alone, because clamping would hide a wrong level, though it is worth checking that levels count from zero up to MONSTER_LEVEL_COUNT minus one.

A test should pin down that a partial list keeps its leading values and gains ones up to the level count, that null and empty lists become all ones, and that a full list comes back unchanged. It should also hit a target of each kind at a level past the end of a short list and check that one second arrives, then hit at a configured level and check that the configured duration arrives. That last case guards against the wholesale reset coming back. The comments about rebuilding and about indexing the field directly need rewriting, as both become false.

@@ -3,6 +3,8 @@
  * NewVersionAI get the controller's own HypnotizmEffect, given the parent's UnitController. Other
  * targets get a HypnotismEffect command run on their GameObject, with an attacker record naming
  * the parent and this slug.
+ * Levels without a configured duration fall back to DEFAULT_EFFECT_TIME; configured durations
+ * are never overwritten by that fallback.
  */
 using System.Collections.Generic;
 using CytaVan.Core.Command;
@@ -13,6 +15,9 @@
     [System.Serializable]
     public class HypnotismAbility : SlugAbility
     {
+        // Seconds of hypnosis for a level that has no configured duration.
+        private const float DEFAULT_EFFECT_TIME = 1f;
+
         [HideInInspector]
         [SerializeField]
         private List<float> _effectTimes;
@@ -23,19 +28,24 @@
             {
                 if (_effectTimes == null || _effectTimes.Count < MONSTER_LEVEL_COUNT)
                 {
-                    // Missing or short lists are rebuilt with 1 second for every level.
-                    InitEffectTimes();
+                    // Missing or short lists are extended to cover every level; entries that
+                    // are already there keep their values.
+                    FillMissingEffectTimes();
                 }
                 return _effectTimes;
             }
         }
 
-        private void InitEffectTimes()
+        private void FillMissingEffectTimes()
         {
-            _effectTimes = new List<float>();
-            for (int i = 0; i < MONSTER_LEVEL_COUNT; i++)
+            if (_effectTimes == null)
             {
-                _effectTimes.Add(1f);
+                _effectTimes = new List<float>();
+            }
+            // Start after the last configured level so that only the gap is filled.
+            for (int i = _effectTimes.Count; i < MONSTER_LEVEL_COUNT; i++)
+            {
+                _effectTimes.Add(DEFAULT_EFFECT_TIME);
             }
         }
 
@@ -45,17 +55,19 @@
             UnitController unitController = unitTransform.GetComponent<UnitController>();
             if (unitController != null)
             {
+                // Read through EffectTimes, not the backing field, so that a short serialized
+                // list is filled up before it is indexed.
+                float effectTime = EffectTimes[Controller.Model.Level];
                 if (!unitController.NewVersionAI)
                 {
-                    // Indexes the backing field directly instead of EffectTimes, so the serialized
-                    // list must already hold an entry for Model.Level. The command arguments are
-                    // positional: target, duration, attacker, particle effect.
+                    // The command arguments are positional: target, duration, attacker,
+                    // particle effect.
                     MonoCommand.ExecuteOn<HypnotismEffect>(unitController.GameObject,
-                    new object[] { unitController, _effectTimes[Controller.Model.Level], new Attacker(Controller.Parent.GetType(), Controller.Parent.Transform, Controller.GetType(), Controller.Model.Type, DamageType.Direct), ParticleEffect });
+                    new object[] { unitController, effectTime, new Attacker(Controller.Parent.GetType(), Controller.Parent.Transform, Controller.GetType(), Controller.Model.Type, DamageType.Direct), ParticleEffect });
                 }
                 else
                 {
-                    unitController.HypnotizmEffect(Controller.Parent.Transform.GetComponent<UnitController>(), _effectTimes[Controller.Model.Level], ParticleEffect);
+                    unitController.HypnotizmEffect(Controller.Parent.Transform.GetComponent<UnitController>(), effectTime, ParticleEffect);
                 }
             }
 
